The leak-detection summary leaves out any patrol that runs across the edge of the reporting window. A patrol that starts on the last day of May and ends on the first of June is counted in neither month, so its pipe length vanishes from the department's figures. We want such a patrol to count in every window it touches, with the length divided according to how much of its time falls in each. Patrols wholly inside the window must keep contributing their full length. Past months with straddling patrols will show higher figures when recalculated.

The summary selects its data twice, and both selections use the same containment rule. The first query keeps a task unit only when TASKSTART is at or after the window start and TASKEND is at or before the window end. The second query repeats that test on the GIS rows through 开始时间 and 结束时间. A patrol that crosses either edge fails one half of the test each time.

For a single arbitrary window that could pass as a strict reading of "patrolled in this period". It stops being harmless once windows are laid end to end. The service exposes department statistics by report month, so the windows reaching this method are most likely consecutive months. A patrol over a month boundary then fails the end test in the earlier month and the start test in the later one, and no report ever contains it.

Take a row of 12000 with 开始时间 2024-05-31 12:00:00 and 结束时间 2024-06-01 12:00:00. With a May window ending 2024-05-31 23:59:59, the present condition rejects it because its end is too late. With a June window starting 2024-06-01 00:00:00, it is rejected because its start is too early. The twelve units left after dividing by 1000 appear nowhere.

The selection therefore has to become an overlap test: start at or before the window end, and end at or after the window start. Every ordinary contained row also satisfies that, so nothing counted today is lost. Both queries have to change together. If only the GIS query changed, an area whose only task straddles the edge would never enter the area list, and its rows would never be asked for.

Overlap alone would swap one fault for another, because the row above would count as 12 in May and again as 12 in June. So the length has to be divided. I weight it by elapsed time, meaning the part of the row's duration inside the window over its whole duration. That assumes a steady pace, which is an approximation, but the start, the end and the length are the only facts this code reads that bear on the split.

With that rule, the example gives 43199 seconds of 86400 for May, so the length handed to classification is about 5.99986. June has exactly half the duration and gets 6. The missing sliver is the one second between 23:59:59 and midnight, which is far below the two decimals the buckets keep.

A simpler alternative is to credit the whole patrol to the window in which it ends. That counts everything once and needs no arithmetic. However, a long patrol that finishes on the first morning of a month would put nearly all its length into a month where little of it was walked. For a figure that describes work in a period, the division is closer to the truth.

I also considered computing the share in the SQL text. The GIS table name comes from configuration and the existing comment already says the comparison depends on the column types, so date arithmetic on the server would lean harder on something I do not know. Convert.ToDateTime accepts both a date value and parseable text, so the share is better worked out here, per row, after the Fill.

Contained rows must not drift, even in the last digit. The share function therefore answers exactly 1 as soon as the row lies inside the window, before any division takes place, and multiplying by 1 leaves the length as it is. That same early answer covers a row whose start and end are identical, which would otherwise divide by zero.

The remaining edges fall out of the clipping. A row that only touches the window, ending at the very instant it starts, now passes the inclusive query but has no time inside, so its share is 0 and the existing pipeLen != 0 check drops it. A window whose start is later than its end could now match a long row that spans both instants. After clipping, the end is not after the start, so the share is again 0. A row whose recorded end precedes its start gets full length if both instants meet the containment test and otherwise nothing.

Null handling keeps its present shape. A null window time is still sent as DBNull, the comparison is still unknown, and no row comes back. Convert.ToDateTime on a null string gives the minimum date rather than throwing, so parsing the window before the loop adds no failure there. Task units or rows without an end time stay excluded, since a comparison with NULL does not pass either form of the test. Time text that .NET cannot parse would now raise an exception where previously only SQL Server looked at it; I accept that, because a share cannot be computed without real times.

One limitation deserves to be written down beside the code. The steel bucket for 高压A rounds to two decimals after each addition, and the comment there already warns that lengths under 0.005 never accumulate. A cut row yields smaller pieces, so a row of 9 split evenly gives 0.0045 twice, and both can disappear when they arrive at an empty bucket. That is no worse than today, when the row is dropped outright, but I extend the comment so nobody expects two months to add up to the last digit.

There is a visible consequence beyond the straddling rows themselves. An area reached only by a straddling task now enters the IN list, and any of its GIS rows inside the window count as well. Figures for past months can therefore rise on recalculation. The neighbouring patrol summary has its own task query and probably still uses the containment rule, so whether the two should agree has to be checked separately; I leave it alone.

A test should pin the May and June example, expecting about 5.99986 and 6, and a contained row whose length comes through unchanged. It should also cover a row spanning the whole window on both sides, a row that only touches an edge, an instantaneous row inside the window, and a reversed window that yields nothing. At the query level, one straddling task in an otherwise idle area should be enough to bring that area's rows in.

@@ -1,8 +1,11 @@
 /*
  * Builds a leak-detection summary of patrolled pipe length for one department over a time window.
  * A first query on the main database finds the plan areas of patrol task units with PLANLB=1 that
- * fall inside the window and belong to users of the department. A second query, on the GIS
- * connection named in PatrolStatis.xml, loads the pipe rows of those areas for the same window.
+ * overlap the window and belong to users of the department. A second query, on the GIS
+ * connection named in PatrolStatis.xml, loads the pipe rows of those areas that overlap the same
+ * window. A row that runs across an edge of the window counts only with the share of its length
+ * that matches the share of its time inside the window, so a patrol over a month boundary is
+ * divided between the two months.
  * Each row's length is divided by 1000 and added to a bucket chosen by material and pressure
  * label. Subtotals per material, totals per pressure class and a grand total are then derived from
  * the buckets. Any exception is logged and the partly filled result is still returned.
@@ -25,7 +28,10 @@
         /// <param name="departID">机构ID</param>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <returns></returns>
+        /// <returns>各材质、各压力级别的检漏管长汇总</returns>
+        /// <remarks>
+        /// 跨越统计时间段边界的巡检按时间比例分摊管长,完全处于时间段内的巡检按全长统计
+        /// </remarks>
         private LeakGeneralData StatisticsLeakGeneralData(int departID, string startTime, string endTime)
         {
             // The result is created outside the try so it can be returned even after an exception.
@@ -40,11 +46,12 @@
                 // DatabaseHelper uses.
                 string patrolPipeTableName = GetInfoItem("PatrolStatis.xml", "PatrolPipeTableName");
                 string gisConn = GetInfoItem("PatrolStatis.xml", "PatrolGISConnString");
-                // Joins task unit to plan flow, plan and plan area. A task counts only if it
-                // starts at or after the window start and ends at or before the window end. A task
-                // that only partly overlaps the window is left out.
+                // Joins task unit to plan flow, plan and plan area. A task counts if it starts at
+                // or before the window end and ends at or after the window start, so a task that
+                // only partly overlaps the window still brings in its area. A task without an end
+                // time does not pass the comparison and is left out.
                 string strSQL = @"select distinct PATROL_PLANAREA.ID as AREAID from PATROL_TASKUNIT with(nolock),PATROL_PLANFLOW with(nolock),PATROL_PLANTBL with(nolock),PATROL_PLANAREA with(nolock) 
-                            where PATROL_TASKUNIT.PLANLB=1 and PATROL_TASKUNIT.TASKSTART>='{0}' and PATROL_TASKUNIT.TASKEND<='{1}' and 
+                            where PATROL_TASKUNIT.PLANLB=1 and PATROL_TASKUNIT.TASKSTART<='{1}' and PATROL_TASKUNIT.TASKEND>='{0}' and 
                             PATROL_TASKUNIT.USERID in (select b.用户ID from FLOW_GROUPS a WITH (NOLOCK),FLOW_USER_ROLE b WITH (NOLOCK) where a.机构ID={2} and a.机构ID=b.机构ID) 
                             and PATROL_TASKUNIT.PLANFLOWID=PATROL_PLANFLOW.ID and PATROL_PLANFLOW.PLAN_ID=PATROL_PLANTBL.ID and PATROL_PLANTBL.AREAID=PATROL_PLANAREA.ID";
                 // The two times go inside quoted literals, so their single quotes are doubled
@@ -75,9 +82,11 @@
 
                     DataTable gispipeDT = new DataTable();
                     // The window is applied again, this time to the GIS rows' own start and end
-                    // columns. The times are passed as string parameters, so how they compare
-                    // depends on those columns' types.
-                    strSQL = string.Format(@"select * from {0} where 区域ID in ({1}) and 开始时间>=@startTime and 结束时间<=@endTime", patrolPipeTableName, areaStrId);
+                    // columns, and again as an overlap. Rows that stick out of the window are
+                    // loaded whole here and cut down to their share in the loop below. The times
+                    // are passed as string parameters, so how they compare depends on those
+                    // columns' types.
+                    strSQL = string.Format(@"select * from {0} where 区域ID in ({1}) and 开始时间<=@endTime and 结束时间>=@startTime", patrolPipeTableName, areaStrId);
                     // Fill opens and closes the connection itself. The using block disposes the
                     // adapter afterwards.
                     using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSQL, gisConn))
@@ -88,14 +97,23 @@
                         sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@endTime", (object)endTime ?? DBNull.Value);
                         sqlDataAdapter.Fill(gispipeDT);
                     }
+                    // The window is needed as real times to work out how much of a row lies inside
+                    // it. A null time becomes the minimum date here, which does no harm: the query
+                    // above returned no rows in that case.
+                    DateTime windowStart = Convert.ToDateTime(startTime);
+                    DateTime windowEnd = Convert.ToDateTime(endTime);
                     //对得到的数据进行归类统计
                     for (int i = 0; i < gispipeDT.Rows.Count; i++)
                     {
-                        double pipeLen = Convert.ToDouble(gispipeDT.Rows[i]["巡检管长"].ToString()) / 1000;
+                        // Full length for a row inside the window, a part of it for a row that
+                        // crosses an edge.
+                        double pipeLen = GetLeakLengthInWindow(gispipeDT.Rows[i], windowStart, windowEnd);
                         // Upper-casing lets "pe" match "PE" and "g" match "G" in the checks below.
                         String pipeCZ = gispipeDT.Rows[i]["材质"].ToString().ToUpper();
                         String pipeYL = gispipeDT.Rows[i]["压力级别"].ToString().ToUpper();
-                        // Rows of zero length are skipped before any bucket is touched.
+                        // Rows of zero length are skipped before any bucket is touched. That
+                        // includes rows that only touch an edge of the window and so have no time
+                        // inside it.
                         if (pipeLen != 0)
                         {
                             // Materials are tried in a fixed order and the first match wins. A
@@ -115,7 +133,9 @@
                                     // addition. A null string converts to 0. Rounding happens
                                     // after each addition: 1.25 + 0.333 = 1.583 is stored as
                                     // "1.58". A run of lengths under 0.005 each therefore never
-                                    // rises above 0.
+                                    // rises above 0. The parts of a row divided between two
+                                    // windows are rounded in the same way, so the two results can
+                                    // differ from the whole row in the last digit.
                                     leakGeneralData.GG_Gy = Math.Round(Convert.ToDouble(leakGeneralData.GG_Gy) + pipeLen, 2).ToString();
                                 }
                                 else if (pipeYL.IndexOf("高压B") >= 0)
@@ -383,6 +403,60 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 计算一条巡检管段记录计入统计时间段的管长
+        /// </summary>
+        /// <param name="pipeRow">巡检管段记录</param>
+        /// <param name="windowStart">统计开始时间</param>
+        /// <param name="windowEnd">统计结束时间</param>
+        /// <returns>巡检管长除以1000后,按时间比例分摊到该时间段的部分</returns>
+        private static double GetLeakLengthInWindow(DataRow pipeRow, DateTime windowStart, DateTime windowEnd)
+        {
+            double rowLen = Convert.ToDouble(pipeRow["巡检管长"].ToString()) / 1000;
+            // Convert.ToDateTime takes a date value as well as text, so either column type works.
+            // Neither value can be DBNull, because such a row does not pass the query's filter.
+            DateTime rowStart = Convert.ToDateTime(pipeRow["开始时间"]);
+            DateTime rowEnd = Convert.ToDateTime(pipeRow["结束时间"]);
+            return rowLen * GetLeakWindowShare(rowStart, rowEnd, windowStart, windowEnd);
+        }
+
+        /// <summary>
+        /// 计算巡检时间处于统计时间段内的比例
+        /// </summary>
+        /// <param name="rowStart">巡检开始时间</param>
+        /// <param name="rowEnd">巡检结束时间</param>
+        /// <param name="windowStart">统计开始时间</param>
+        /// <param name="windowEnd">统计结束时间</param>
+        /// <returns>0到1之间的比例</returns>
+        private static double GetLeakWindowShare(DateTime rowStart, DateTime rowEnd, DateTime windowStart, DateTime windowEnd)
+        {
+            // A row inside the window counts in full. Answering exactly 1 here keeps its length
+            // free of any division error, and it also covers a row that starts and ends at the
+            // same instant.
+            if (rowStart >= windowStart && rowEnd <= windowEnd)
+            {
+                return 1;
+            }
+            // A row with no positive duration that is not inside the window has nothing to divide.
+            if (rowEnd <= rowStart)
+            {
+                return 0;
+            }
+            // Cut the row down to the window. For example, a row from noon on May 31 to noon on
+            // June 1 keeps its second half in a window that starts on June 1 at midnight.
+            DateTime insideStart = rowStart > windowStart ? rowStart : windowStart;
+            DateTime insideEnd = rowEnd < windowEnd ? rowEnd : windowEnd;
+            // Nothing is left when the row only touches an edge, or when the window itself ends
+            // before it starts.
+            if (insideEnd <= insideStart)
+            {
+                return 0;
+            }
+            // The length is taken to be patrolled at an even pace from start to end, because the
+            // row does not say which part was covered when.
+            return (double)(insideEnd - insideStart).Ticks / (rowEnd - rowStart).Ticks;
+        }
         #endregion
     }
 
